Let pages choose where a status toast appears. Today every toast raised from the base page lands at the bottom of the screen, and a page has no say in it. That is a poor spot when the page keeps its buttons or an open keyboard down there, because the message can cover the controls or go unseen. A page should be able to pick the position for a single toast, both when it passes a ready-made StatusInfo and when it passes plain text with an optional severity and type. Calls that name no position must keep compiling and keep showing at the bottom.

Both public ShowStatusMessage methods end in the private DisplayToast, and that method passes Acr.UserDialogs.ToastPosition.Bottom to ShowToast as a fixed value. Its own comment admits there is no overload to choose another position. The toast control already takes a position as its second argument, so the capability exists one level down and is simply not reachable from a page. The need is to carry a choice through, not to build any new toast behaviour.

The bottom of the screen is a sensible default but a bad absolute. A page with an entry field may have the keyboard open there, and a page with a button bar may have its main action there. This class is the base for many pages, AboutPageV10, AuditLogPageV10 and NavHistoryPageV10 among them, so one fixed position has to suit very different layouts. Without an option, a page that wants a toast elsewhere has to go around the base class to the shared toast control, which defeats the purpose of having the helper.

The obvious shortcut is one more optional parameter at the end of each existing ShowStatusMessage. I don't want that. The existing methods are probably declared on the page's interface, and a method with an extra parameter no longer implements the declared one, even when the parameter is optional. It would also change the compiled signature for any assembly built against this one. So the two existing signatures stay exactly as they are, and I add one overload beside each that requires a position.

A virtual property giving each page its own toast position is the other candidate. It would move all toasts of a page at once, but the problem usually belongs to a moment, such as the keyboard being open, rather than to the page as a whole. A per-call argument covers that directly, and a page that always wants the top can pass it every time. I also keep the default in a single private constant, menmDefaultToastPosition, because both old methods now need it and two separate literals could drift apart.

In the text overload the position comes second, before severity and type, and has no default. That way ShowStatusMessage("Saved") can only bind to the old method, and a call with an ErrorSeverity as its second argument also still binds there, because the two enums do not convert to each other. The one odd case is a bare literal 0 as the second argument, which C# converts to any enum and which would become ambiguous. I consider that unlikely in real code, but a search of the callers should confirm it.

Take ShowStatusMessage("Saved"). Under the present lines it builds a StatusInfo with that message, severity Info and type Generic, and ShowToast receives Bottom. Under the new lines it forwards to the positioned overload with menmDefaultToastPosition, the same three values go into the StatusInfo, and ShowToast again receives Bottom. Now take ShowStatusMessage("Saved", Acr.UserDialogs.ToastPosition.Top). Today that does not compile, since the second parameter is an ErrorSeverity. Afterwards it builds the same StatusInfo, with Info and Generic by default, and ShowToast receives Top.

The StatusInfo construction should remain in one place, so the old text method delegates to the new one instead of repeating the initializer. DisplayToast takes the position as a required parameter, so neither path can forget it. Its summary and inner comment both claim that the toast always goes to the bottom, and both become false, so they have to be reworded along with the code. I keep the fully qualified Acr.UserDialogs.ToastPosition as it is written now, since importing the whole namespace could bring in clashing names.

A test should pin the position and the StatusInfo that reach the toast control. The two old forms must give Bottom, and the two new forms must give whatever was passed, with Top as the telling value. For plain text it should also check that an explicit severity and type arrive unchanged next to a position, because the argument order differs between the two text overloads. The shared app instance probably makes this awkward to isolate, so a manual check on a page with the keyboard open is a reasonable addition.

@@ -31,6 +31,11 @@
         /// The display orientation of the screen (portrait or landscape).
         /// </summary>
         public DisplayOrientation menmDisplayOrientation;
+
+        /// <summary>
+        /// The position of a toast on the screen when the caller does not choose one.
+        /// </summary>
+        private const Acr.UserDialogs.ToastPosition menmDefaultToastPosition = Acr.UserDialogs.ToastPosition.Bottom;
 
         /// <summary>
         /// Creates a new <see cref="MobileProBasePageV10"/>.
@@ -291,7 +296,18 @@
         /// <param name="pfptStatusInfo">The information about the toast message to be displayed.</param>
         public void ShowStatusMessage(StatusInfo pfptStatusInfo)
         {
-            DisplayToast(pfptStatusInfo);
+            DisplayToast(pfptStatusInfo, menmDefaultToastPosition);
+        }
+
+        /// <summary>
+        /// Creates a toast message using the provided <paramref name="pfptStatusInfo"/> and shows it at the
+        /// chosen position on the screen.
+        /// </summary>
+        /// <param name="pfptStatusInfo">The information about the toast message to be displayed.</param>
+        /// <param name="penmToastPosition">The position of the toast on the screen.</param>
+        public void ShowStatusMessage(StatusInfo pfptStatusInfo, Acr.UserDialogs.ToastPosition penmToastPosition)
+        {
+            DisplayToast(pfptStatusInfo, penmToastPosition);
         }
 
         /// <summary>
@@ -303,8 +319,21 @@
         /// <param name="penmStatusType">[Optional: Default StatusMessageType.Generic] The type of toast message being displayed.</param>
         public void ShowStatusMessage(string pstrStatusMessage, ErrorSeverity penmStatusSeverity = ErrorSeverity.Info, StatusMessageType penmStatusType = StatusMessageType.Generic)
         {
-            // A toast for a plain string always comes out of this builder; the severity defaults
-            // to Info and the type to Generic.
+            ShowStatusMessage(pstrStatusMessage, menmDefaultToastPosition, penmStatusSeverity, penmStatusType);
+        }
+
+        /// <summary>
+        /// Builds a <see cref="StatusInfo"/> to be used to display the provided <paramref name="pstrStatusMessage"/> in
+        /// a toast at the chosen position on the screen.
+        /// </summary>
+        /// <param name="pstrStatusMessage">The message to display to the user.</param>
+        /// <param name="penmToastPosition">The position of the toast on the screen.</param>
+        /// <param name="penmStatusSeverity">[Optional: Default ErrorSeverity.Info] The severity of the toast.</param>
+        /// <param name="penmStatusType">[Optional: Default StatusMessageType.Generic] The type of toast message being displayed.</param>
+        public void ShowStatusMessage(string pstrStatusMessage, Acr.UserDialogs.ToastPosition penmToastPosition, ErrorSeverity penmStatusSeverity = ErrorSeverity.Info, StatusMessageType penmStatusType = StatusMessageType.Generic)
+        {
+            // A toast for a plain string always comes out of this builder, with or without a
+            // chosen position; the severity defaults to Info and the type to Generic.
             StatusInfo fptStatusInfo = new StatusInfo()
             {
                 mstrStatusMessage = pstrStatusMessage,
@@ -312,18 +341,19 @@
                 menmStatusType = penmStatusType
             };
 
-            DisplayToast(fptStatusInfo);
-        }
-
-        /// <summary>
-        /// Displays a toast message at the bottom of the screen for the provided <see cref="StatusInfo"/>.
+            DisplayToast(fptStatusInfo, penmToastPosition);
+        }
+
+        /// <summary>
+        /// Displays a toast message at the given position on the screen for the provided <see cref="StatusInfo"/>.
         /// </summary>
         /// <param name="pfptStatusInfo">The information about the toast message to be displayed.</param>
-        private void DisplayToast(StatusInfo pfptStatusInfo)
-        {
-            // Every toast from this page is shown at the bottom of the screen; there is no
-            // overload to choose another position.
-            MobileProApp.Instance.ToastControlV10.ShowToast(pfptStatusInfo, Acr.UserDialogs.ToastPosition.Bottom);
+        /// <param name="penmToastPosition">The position of the toast on the screen.</param>
+        private void DisplayToast(StatusInfo pfptStatusInfo, Acr.UserDialogs.ToastPosition penmToastPosition)
+        {
+            // Every toast from this page goes through here; callers that do not choose a position
+            // pass menmDefaultToastPosition.
+            MobileProApp.Instance.ToastControlV10.ShowToast(pfptStatusInfo, penmToastPosition);
         }
 
         /// <summary>
